MakeRequest sends a spin request when it is entered and finishes entering when the response arrives. If the state is left while that request is pending, the late response is still treated as a normal one: it shifts the shared current and previous responses, raises the entered hooks and posts a ResponseEvent, although another state is active by then. A response should count only for the visit that requested it, including when the state has been left and entered again in the meantime. A late response should have no effect at all. Exit notifications should stay as they are.

DoRequest awaits _requestor.DoRequest() and then goes straight to the null check. Any response that is not null counts as the completion of entering: the holder's current response moves into previous, the new one becomes current, the entered hooks run and a ResponseEvent goes to the root. Nothing between the await and the null check asks whether the state is still the one that is waiting. OnExit calls base.OnExit and raises ParamedExited, but it leaves no trace that a pending request could look at when it resumes.

That matters because the await can last as long as the requestor needs, and the state machine is free to handle other events during that time. If one of them takes the machine out of this state, the continuation still runs later. The holder is shared with the transitions and other states, so a late write changes the responses that another state may be reading at that moment. The entered hooks then fire after the exit hook, and the ResponseEvent can trigger a response transition that was meant for a different moment.

Suppose the holder has A as previous and B as current. The state is entered, the request goes out, the state is left, and then C arrives. With the present code the holder ends up with B as previous and C as current, and a ResponseEvent carrying C is posted. With the new code the request remembers visit 0, OnExit moves _visit to 1, the comparison fails and the method returns. The holder still has A and B, and no hook or event follows.

The second case is leaving and entering again before the first response is back. Two requests are then pending. Today, if C answers the first and D the second, C completes the second visit, and D later shifts the holder again, so it ends with C as previous and D as current, probably while the next state is already working with C. With the visit number, the first request holds 0 and the second holds 1. C is dropped, D matches, and the holder ends with B as previous and D as current.

This second case is why I choose a number over a boolean that says whether the state is active. Such a flag would be true again after the second entry, so C would pass the check even though it belongs to the visit that ended. Cancelling the request would be another route, but DoRequest on the requestor is called without arguments, so cancellation would mean changing that interface and everything that implements it. A comparison after the await keeps the fix inside this state and works whatever the requestor does.

The number only has to change on exit. Each request copies _visit before its await, and every exit makes all earlier copies outdated, so entry does not need to touch it. In OnExit I increment it before base.OnExit, because a hook that runs during exit could cause the pending request to complete on the spot, and that response must already count as stale. A request that completes synchronously is unaffected: no exit has happened in between, so the copy and the field are equal. Overflow does no harm either, since only equality is tested.

Some behaviour I leave alone on purpose. A null response within the same visit still stops at the existing check with the same effect. A request that throws still throws out of the await, before the new comparison, whether or not the state has been left. ParamedExited is still raised when the state is left early, even though ParamedEntered never came. A subscriber may use it to undo something it started in ParamedEntering, so suppressing it could leave that work hanging. Because this pairing is easy to misread, I document it on OnExit, together with the fact that the arguments are then the responses of earlier spins.

There is a cost to accept: a dropped response never reaches the holder, although the spin behind it may have been carried out. I think that is right for this state, because the holder describes what the game is presenting, and a response nobody is waiting for would corrupt that. Whether any code outside the state needs such a result, for instance to refresh a balance, still has to be checked. The increment and the comparison also assume that the await resumes on the thread that drives the state machine, which is probably the case, since the continuation already touches the holder and the hooks.

Tests can use a requestor whose tasks are completed by hand. One should leave the state, complete the request, and assert that the holder is unchanged, ParamedEntered did not fire and no ResponseEvent was sent. Another should leave, enter again and complete both requests in order, then repeat with the order reversed; only the second request's response may count. A third should confirm that the ordinary path still completes entering, and that an early exit raises ParamedExited exactly once.

@@ -1,9 +1,14 @@
 /*
  * A leaf state that, once entered, awaits a spin request before it finishes entering. When the
- * response arrives, it moves the holder's current response into previous and stores the new one as
- * current. It then raises the entered hooks and posts a ResponseEvent to the root, so that
- * response transitions can pick the next state. The holder is where the transitions and other
- * states read the same current and previous responses.
+ * response arrives within the same visit to the state, it moves the holder's current response into
+ * previous and stores the new one as current. It then raises the entered hooks and posts a
+ * ResponseEvent to the root, so that response transitions can pick the next state. The holder is
+ * where the transitions and other states read the same current and previous responses.
+ *
+ * The state can be left while its request is still pending. The response to that request is then
+ * dropped when it arrives: the holder keeps its two responses, no entered hook is raised and no
+ * ResponseEvent is posted. Entering the state again sends a new request, and only the response to
+ * that one counts for the new visit.
  */
 using System.Collections.Generic;
 using Evtero.Events;
@@ -17,6 +22,11 @@
 	{
 		private readonly ISpinRequestor<TResponse>	_requestor;
 		private readonly ResponseHolder<TResponse>	_responseHolder;
+		/// <summary>
+		/// Number of the current visit to this state. Every exit moves it on, so a request that
+		/// remembers the number it was sent under can tell whether its visit is still open.
+		/// </summary>
+		private int									_visit;
 		public TResponse 							CurrentResponse	=> _responseHolder.CurrentResponse;
 		public TResponse 							PreviousResponse => _responseHolder.PreviousResponse;
 		/// <summary>
@@ -35,9 +45,22 @@
 			Id = id;
 		}
 
+		/// <summary>
+		/// Sends the request and finishes entering with its response. The response is used only if
+		/// the visit that sent the request is still open when the response arrives.
+		/// </summary>
 		private async void DoRequest(Event e)
 		{
+			// Read before the await, because OnExit can run while the request is pending.
+			var visit = _visit;
 			var response = await _requestor.DoRequest();
+			// Comparing visit numbers also catches a state that was left and entered again in the
+			// meantime. A plain "is active" flag would be true there, and the old response would be
+			// taken for the one that the new visit is waiting for.
+			if (visit != _visit)
+			{
+				return;
+			}
 			// A null result stops here: base.OnEntered, ParamedEntered and the ResponseEvent are
 			// all skipped, so no response transition is triggered.
 			if (response == null)
@@ -55,7 +78,8 @@
 
 		/// <summary>
 		/// base.OnEntered is not called here. DoRequest calls it after the await, so entering
-		/// completes only once a response has arrived.
+		/// completes only once a response has arrived. If the state is left before that, entering
+		/// never completes for that visit.
 		/// </summary>
 		protected override void OnEntered(Event e)
 		{
@@ -68,8 +92,15 @@
 			ParamedEntering(CurrentResponse, PreviousResponse);
 		}
 
+		/// <summary>
+		/// Exit can come before the response does. ParamedExited is raised in that case too, without
+		/// a ParamedEntered before it, and its arguments are then the responses of earlier spins.
+		/// </summary>
 		protected override void OnExit(Event e)
 		{
+			// End the visit before any exit hook runs, so that a request which completes inside a
+			// hook is already treated as stale.
+			_visit++;
 			base.OnExit(e);
 			ParamedExited(CurrentResponse, PreviousResponse);
 		}
